The message serializer can write a list of messages but cannot read one back. Serialize accepts any object, so a list comes out as a JSON array, while deserialization only ever yields a single message. Everything also passes through one string, so a large batch must be held in memory whole.

We want to read and write a batch as a JSON array, one message at a time, over a text reader or writer that stays open for the caller. Cut-off batches and trailing text must be reported as errors, never passed off as complete. Existing single-message members keep behaving as they do.

The serializer is lopsided. Serialize takes an object and hands it to JsonConvert.SerializeObject with the shared settings, going by the runtime type, so a list of messages turns into a JSON array without complaint. In the other direction, IMessageJsonSerializer offers only a Deserialize that takes a string and returns one T, and the header comment says that deserialization always produces T. The class can therefore emit a document that it has no way to read back as messages.

The second limit is the string itself. Both directions work on complete strings, so a batch of many messages exists in full as text before the first message can be used or sent. Elsewhere in the program the non-generic message serializer already deals in lists of IMessage in both directions, so handling several messages together is an ordinary need here. The generic one is the piece that has no notion of it.

I want two operations: one that turns a TextReader into a sequence of T, and one that writes a sequence of T to a TextWriter. Asking callers to instantiate the class with a list type as T would read an array, but it still materialises everything and bends the meaning of T as the message class. I also don't want to add members to IMessageJsonSerializer or IJsonSerializer, because any other class or test double that implements them would stop compiling. A separate IMessageBatchJsonSerializer, implemented by the same class, leaves both existing contracts alone. Distinct method names keep overload resolution on Deserialize and Serialize exactly as it is.

Both operations have to honour the same settings as the single-message path, so the converters and the null omission still apply to each element. JsonConvert builds its serializer through JsonSerializer.CreateDefault, which also takes in any process-wide default settings, so I use CreateDefault with _JsonSerializerSettings and not Create. Otherwise a message could read differently depending on whether it arrives alone or in a batch.

Take a T with a single string property Name, and the input [{"Name":"a"},{"Name":"b"}]. Today the only typed entry point wants one T, and Json.NET refuses to map an array onto a plain class, so the result is a JsonSerializationException unless a supplied converter happens to accept arrays. With DeserializeBatch the same text gives two T objects, named a and b. Writing those two through SerializeBatch gives that same compact array, provided no converter or process-wide default changes the format.

Now cut the input short, to [{"Name":"a"}. JsonTextReader does not throw when text runs out between elements; Read simply returns false. A loop that just stops on false would present one message as the entire batch. So the only normal way out of the loop is the closing bracket, and running out of input ends in a JsonSerializationException saying that the batch ends before its array is closed. I don't test the token type after the loop, because if T were itself an array type, a leftover inner EndArray could be mistaken for the outer one. Input that is empty or starts with anything but an array fails up front with its own message.

Trailing text needs care as well. JsonConvert rejects extra content after a single value, but a JsonSerializer used directly on a reader doesn't do so by default, and switching that check on would make it fail on the comma and second element after the first message. So I check once, after the closing bracket, by reading on to the end: Json.NET throws on further text and lets whitespace and comments through. Comments before the array and between elements are skipped too, since handing a comment that sits before the closing bracket to Deserialize would fail. The cost is that reading finishes only when the input ends, so this is not a way to pull one batch out of a connection that stays open.

Writing has a trap in the opposite direction. By default, closing a JsonTextWriter completes any array that is still open. If the source sequence or a converter throws halfway, a using block would add the closing bracket and the half batch would look valid. I therefore leave the writer undisposed and flush it after the end bracket. That also leaves the caller's TextWriter open. On the reading side a using block is safe as long as CloseInput is false.

Reading is lazy, and that has consequences callers should know. The TextReader must stay open while the sequence is enumerated, it can be enumerated only once, and a malformed element surfaces after the good ones before it have been handed out. The null check should not be delayed in the same way, so the public method checks its argument and then returns a private iterator. A null element comes through as null for a reference type T, and is written as null, so positions are kept; null omission concerns members, not array elements.

Tests should pin down the two-message round trip, an empty array giving no messages, and Serialize output for a list being readable as a batch. They should also cover the truncated input yielding a first and then throwing, a non-array root, text after the closing bracket, and comments in each position. For writing, a sequence that throws after one message should leave output with no closing bracket, and both the caller's reader and writer should still be usable afterwards.

@@ -2,10 +2,13 @@
  * Converts messages to and from JSON, using one settings object built once from the supplied
  * converters. Deserialization always produces the implementation class T. The non-generic
  * IJsonSerializer view returns that same result as object. Serialization accepts any object.
+ * A batch is a JSON array of messages, read and written one element at a time through a
+ * TextReader or TextWriter that stays open for the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MivoRia.Agent.Services.Messages.Serializers.Json
 {
@@ -23,11 +26,22 @@
     }
 
     /// <summary>
+    /// Reads and writes many messages as one JSON array. Reading is lazy: the input must stay
+    /// open while the result is enumerated, and the result can be enumerated only once.
+    /// </summary>
+    public interface IMessageBatchJsonSerializer<T>
+    {
+        IEnumerable<T> DeserializeBatch(TextReader input);
+
+        void SerializeBatch(IEnumerable<T> messages, TextWriter output);
+    }
+
+    /// <summary>
     /// Implements converter function between objects and their JSON representation.
     /// </summary>
     /// <typeparam name="IT">Specifies the message interface type that defines the message object.</typeparam>
     /// <typeparam name="T">Specifies the message implementation class that implements the message's interface.</typeparam>
-    public class MessageJsonSerializer<IT, T> : IMessageJsonSerializer<IT, T>, IJsonSerializer
+    public class MessageJsonSerializer<IT, T> : IMessageJsonSerializer<IT, T>, IMessageBatchJsonSerializer<T>, IJsonSerializer
     {
         #region Private Properties
 
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// Uses the runtime type of obj rather than T, with the same converters and null omission.
+        /// A list of T becomes a JSON array, which DeserializeBatch reads back.
         /// </summary>
         public string Serialize(object obj)
         {
@@ -85,6 +100,63 @@
             return JsonConvert.SerializeObject(obj, _JsonSerializerSettings);
         }
 
+        #endregion
+
+        #region IMessageBatchJsonSerializer methods
+
+        public IEnumerable<T> DeserializeBatch(TextReader input)
+        {
+            // Checked here and not in the iterator, so that it fails at the call.
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            return ReadBatch(input);
+        }
+
+        public void SerializeBatch(IEnumerable<T> messages, TextWriter output)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            // The writer is not disposed: closing it would complete the open array and make a
+            // batch that failed halfway look whole.
+            var serializer = JsonSerializer.CreateDefault(_JsonSerializerSettings);
+            var writer = new JsonTextWriter(output);
+            writer.WriteStartArray();
+            foreach (var message in messages)
+                serializer.Serialize(writer, message);
+            writer.WriteEndArray();
+            writer.Flush();
+        }
+
+        private IEnumerable<T> ReadBatch(TextReader input)
+        {
+            var serializer = JsonSerializer.CreateDefault(_JsonSerializerSettings);
+            using (var reader = new JsonTextReader(input) { CloseInput = false })
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                if (reader.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException("A message batch must be a JSON array");
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        // Json.NET throws here if any text follows the array.
+                        while (reader.Read()) { }
+                        yield break;
+                    }
+
+                    if (reader.TokenType != JsonToken.Comment)
+                        yield return serializer.Deserialize<T>(reader);
+                }
+
+                throw new JsonSerializationException("The message batch ends before its array is closed");
+            }
+        }
+
         
 
         #endregion
